In the ongoing alerts window, a new alert identifies its source only by vehicle number, so the operator has to look that number up among the participants to learn who is involved. Resting the mouse on an alert should show the pilot, team, unit and protocol of that vehicle as they stood when the alert was listed. This makes it quicker to contact the right people.

Each alert row is built purely from the alert itself: the row text is VeiculoID, followed by Data, Descricao, Longitude and further readings. Nothing on it says who is in the vehicle. The operator takes the number and searches the participant list, which is slow at exactly the moment when speed matters. The details are already at hand, because the loop that creates lvia is working from lvi, the participant row of the same vehicle, and that row carries the unit, protocol, pilot and team as text.

I want this as a tooltip rather than as extra columns. The alert row already has many values, and new columns would also need headers and widths in the form's layout. Jumping from an alert to its participant row would be another route, but it would show the participant as it is now, not as it was when the alert came in. Since participants can be resynced while the window is open, an older alert could then point to the wrong pilot. A string stored in ToolTipText when the row is created stays fixed, which is the more honest record.

I read the text from the participant row's subitems instead of going back to the lookup dictionaries. That way the tooltip says exactly what the participant list says, including whatever placeholder it uses for something unassigned, and no second set of rules for missing values is needed. The cost is a dependence on column positions: 1 is the unit, 2 the protocol, 3 the pilot and 4 the team. I keep those indexes together in one small method with a comment. The list also has to be told to show item tooltips, and the constructor is the place for that, since it already configures the participant sorters. It is a plain property on the control, so building the form without showing it, as the SRMain tests do, should be unaffected.

Take an alert for vehicle 12, whose participant row holds unit U7, protocol P1, pilot Ana and team Norte. Today the alert row starts with 12 and carries no tooltip text. Afterwards the row still starts with 12, and its tooltip reads "Piloto: Ana", "Equipa: Norte", "Unidade: U7" and "Protocolo: P1" on four lines. If the pilot cell reads "Não Atribuido", the first line becomes "Piloto: Não Atribuido" and the other three are built the same way.

A test should pin down the order of the four lines and their labels, using a participant row with a distinct value in every subitem so that a swapped index fails. It should also change the participant row after the alert is listed and confirm that the alert keeps its earlier text. The snapshot is only as fresh as the participant list, so a pilot change not yet resynced shows the previous name; that seems acceptable, because the two lists agree at that moment.

@@ -245,6 +245,30 @@
                                                               typeof(ListViewStringLogicalSort), 
                                                               typeof(ListViewStringLogicalSort)
                                                              };
+
+            // Alert rows have no columns for pilot, team or unit, so those details are shown when
+            // the mouse rests on a row.
+            lvOAAAlerts.ShowItemToolTips = true;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of an alert row from the participant row of the same vehicle, one
+        /// detail per line. The text is a snapshot: a later change of pilot, team or unit does not
+        /// alter the alerts already listed. Placeholder texts of unassigned details are kept as the
+        /// participant list shows them.
+        /// </summary>
+        private static string DescribeParticipant(ListViewItem participant)
+        {
+            // Subitem indexes follow the participant column order: 1 is the unit, 2 the protocol,
+            // 3 the pilot and 4 the team.
+            string[] details = new string[] {
+                "Piloto: " + participant.SubItems[3].Text,
+                "Equipa: " + participant.SubItems[4].Text,
+                "Unidade: " + participant.SubItems[1].Text,
+                "Protocolo: " + participant.SubItems[2].Text
+            };
+
+            return string.Join(Environment.NewLine, details);
         }
 
         /// <summary>
@@ -799,6 +823,9 @@
                                 // Newest alerts go to the top, so the row dropped once 500 are
                                 // shown is the oldest one, at the bottom.
                                 ListViewItem lvia = new ListViewItem(dicAlertasRecebidos[value].VeiculoID.ToString());
+                                // lvi is the participant row of this vehicle, so the tooltip
+                                // agrees with what the participant list shows right now.
+                                lvia.ToolTipText = DescribeParticipant(lvi);
                                 lvia.SubItems.Add(dicAlertasRecebidos[value].Data.ToString());
                                 lvia.SubItems.Add(dicAlertasRecebidos[value].Descricao);
                                 lvia.SubItems.Add(dicAlertasRecebidos[value].Longitude.ToString());
